Changing a limit in ConnectionLimitService is written out separately in each setter: take the lock, alter the config, fix up semaphores, save. The copies have drifted. SetGlobal discards the default semaphores only after leaving the lock, and the discard loop exists twice. Replacing a tunnel's override also removes its semaphore before storing the new one, so for a moment the tunnel looks as if it had no override. Limits should change in one consistent way, with config and semaphores moving together and an override replaced in a single step. Resulting limits, clamping, the saved file and public signatures stay as they are.

The three setters all do the same job in the same order: change the config under _cfgLock, bring the semaphores into line, then call Save. Each spells that out by hand, and the repetition has already let them diverge. SetTunnelOverride and DeleteTunnelOverride touch _tunnelSems while the lock is held, and the first even has a comment saying why that matters. SetGlobal closes its lock block after writing MaxConnections and only then walks _defaultTunnelSems to empty it.

That gap in SetGlobal has a visible meaning. Suppose the default is 2 and SetGlobal(10) runs. Once the lock is released the config says 10, but the dictionary may still hold semaphores of 2 until the loop reaches them. An acquire landing there probably reads the new default and still gets the old object. If the discard happens inside the lock, anyone who takes _cfgLock afterwards finds the new number and an emptied dictionary together.

The second awkward spot is RebuildTunnelSemaphore. It always starts with TryRemove, then looks the override up with TryGetValue, and if the limit is not positive looks it up again with ContainsKey. Three outcomes are expressed as one unconditional removal plus two overlapping conditions. The logic really has one question, whether an override exists, and one follow-up, whether its limit is above 0.

The leading removal is more than untidy. Take tunnel "t1" with an override of 0, meaning unlimited, and a default of 2, and call SetTunnelOverride("t1", 0, 512) to change only the bandwidth. Today the entry is taken out and then null is stored again. Holding _cfgLock probably does not stop an acquire from reading the concurrent dictionary in between, and with no entry the default applies, so a connection can be counted against a cap of 2 that the tunnel is meant to bypass. With a plain indexer assignment the null is overwritten by null and the entry is never absent.

For the setters I want a single private method, UpdateConfig, that takes the change as a delegate, runs it on _config under _cfgLock and calls Save once the lock is released. Each setter then contains only what is particular to it: which value it writes and which semaphores it affects. Keeping Save outside the lock block preserves the present order, and an exception from the change still leaves before saving, as it does now when a null tunnel ID hits the dictionary.

I considered simply moving the loop in SetGlobal inside its lock and leaving the rest. That cures the drift once but keeps three copies of the sequence, and the next setter would be free to get it wrong again. I also considered having every setter rebuild all semaphores through RebuildSemaphores, which would be shorter still. That is wrong for overrides: changing "t1" would hand a fresh semaphore to every other overridden tunnel and forget the slots their live connections hold. Rebuilding has to stay as narrow as it is.

The discard loop itself can become _defaultTunnelSems.Clear(). The loop copies the keys to an array and removes them one at a time; Clear empties the dictionary in one operation, which is the intent. Connections holding an old semaphore still release into that object, so the existing comment about them stays true. Setting the default to the number it already has still discards the semaphores, and I am leaving that alone because it is current behaviour.

With that, RebuildSemaphores has little reason to exist. Load uses it, and Load runs from the static constructor, before any connection can be admitted, so its pass over _defaultTunnelSems clears nothing. Load can walk the override keys and call RebuildTunnelSemaphore for each. It remains inside the same try, so a file with a null override entry still ends in the same swallowed exception, with the config already assigned as it is today.

DeleteTunnelOverride can go through RebuildTunnelSemaphore as well. After the key leaves TunnelOverrides the lookup fails and the method removes the semaphore entry, which is what the direct TryRemove does now. That gives the override dictionary one writer, so the rule linking an override to its semaphore lives in one place. Deleting an override that does not exist still changes nothing in memory and still saves.

The ordinary results do not move. SetTunnelOverride("t1", 5) gives SemaphoreSlim(5, 5) before and after. SetTunnelOverride("t1", -3) is clamped to 0 and stores null, before through the ContainsKey branch and afterwards through the conditional expression. SetGlobal(-1) writes 0 and empties the default semaphores both ways. The router calls TryAcquire, RecordDrop and Release, and another service calls ForgetTunnel; none of those signatures or bodies is involved.

One limit of this work should be plain. An acquire that has already read the old default may still create a semaphore of that size just after the clear, if creation happens outside the lock, as it probably does. That possibility exists today and closing it means reworking the acquire path, which is a separate decision. The delegate also runs under _cfgLock, so it must stay short; the three here only assign values and touch dictionaries. The opening comment of the file describes the setters, so it should describe the shared path instead.

Tests should pin the outcomes and leave the helper alone. With a default of 1 and an override of 0 on "t1", several acquires in a row succeed; after DeleteTunnelOverride the next succeeds and the one after fails. After SetGlobal(1), one acquire, and SetGlobal(2), two more acquires succeed, because the held slot belongs to the discarded semaphore. A test that repeatedly re-sets the override of 0 while another thread acquires should never see a refusal. Since the class is static and writes its file to a relative path, such tests have to restore the limits and avoid running in parallel with each other.

@@ -3,9 +3,9 @@
  * counts, and saves the limits to a JSON file. TryAcquire uses the tunnel's override semaphore if
  * one exists, or else a lazily created one sized by the default MaxConnections. The caller passes
  * the same tunnel ID and semaphore back to Release when the connection ends. The static
- * constructor loads the file once, and each setter changes the config under _cfgLock, rebuilds the
- * affected semaphores and saves. ForgetTunnel drops per-tunnel state once that tunnel has nothing
- * in flight.
+ * constructor loads the file once. Each setter goes through UpdateConfig, which changes the config
+ * and the affected semaphores together under _cfgLock and then saves. ForgetTunnel drops per-tunnel
+ * state once that tunnel has nothing in flight.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -89,7 +89,9 @@
             if (cfg != null)
             {
                 _config = cfg;
-                RebuildSemaphores();
+                // Runs before any acquire, so there are no default-cap semaphores to discard.
+                foreach (var tunnelId in cfg.TunnelOverrides.Keys)
+                    RebuildTunnelSemaphore(tunnelId);
             }
         }
         catch (Exception) { }
@@ -138,25 +140,23 @@
 
     public static void SetGlobal(int maxConnections)
     {
-        lock (_cfgLock)
+        UpdateConfig(cfg =>
         {
             // Negative values are clamped to 0, which turns the default cap off.
-            _config.MaxConnections = Math.Max(0, maxConnections);
-        }
-
-        // Clearing the cached default semaphores makes the next acquire build one with the new
-        // size. Connections that hold an old one release into it and are not counted against the
-        // new one.
-        foreach (var key in _defaultTunnelSems.Keys.ToArray())
-            _defaultTunnelSems.TryRemove(key, out _);
-        Save();
+            cfg.MaxConnections = Math.Max(0, maxConnections);
+
+            // Clearing the cached default semaphores makes the next acquire build one with the
+            // new size. Connections that hold an old one release into it and are not counted
+            // against the new one.
+            _defaultTunnelSems.Clear();
+        });
     }
 
     public static void SetTunnelOverride(string tunnelId, int maxConnections, int bandwidthKbps = 0)
     {
-        lock (_cfgLock)
-        {
-            _config.TunnelOverrides[tunnelId] = new TunnelLimitOverride
+        UpdateConfig(cfg =>
+        {
+            cfg.TunnelOverrides[tunnelId] = new TunnelLimitOverride
             {
                 MaxConnections = Math.Max(0, maxConnections),
                 BandwidthKbps = Math.Max(0, bandwidthKbps)
@@ -164,22 +164,18 @@
             // Runs while the lock is held, so the semaphore always matches the override just
             // written.
             RebuildTunnelSemaphore(tunnelId);
-        }
-
-        Save();
+        });
     }
 
     public static void DeleteTunnelOverride(string tunnelId)
     {
-        lock (_cfgLock)
-        {
-            _config.TunnelOverrides.Remove(tunnelId);
+        UpdateConfig(cfg =>
+        {
+            cfg.TunnelOverrides.Remove(tunnelId);
             // With the override gone, the tunnel falls back to a default-cap semaphore on its next
             // acquire.
-            _tunnelSems.TryRemove(tunnelId, out _);
-        }
-
-        Save();
+            RebuildTunnelSemaphore(tunnelId);
+        });
     }
 
     /// <summary>
@@ -254,24 +250,28 @@
         _tunnelDrops.TryRemove(tunnelId, out _);
     }
 
-    private static void RebuildSemaphores()
-    {
-        foreach (var key in _defaultTunnelSems.Keys.ToArray())
-            _defaultTunnelSems.TryRemove(key, out _);
-
-        foreach (var kv in _config.TunnelOverrides)
-            RebuildTunnelSemaphore(kv.Key);
+    /// <summary>
+    /// Shared path of all setters. The change runs under _cfgLock and must also bring the affected
+    /// semaphores into line; the file is written after the lock is released.
+    /// </summary>
+    private static void UpdateConfig(Action<ConnectionLimitConfig> change)
+    {
+        lock (_cfgLock)
+            change(_config);
+
+        Save();
     }
 
     private static void RebuildTunnelSemaphore(string tunnelId)
     {
-        _tunnelSems.TryRemove(tunnelId, out _);
-
         // Example: an override of 5 gives SemaphoreSlim(5,5); an override of 0 stores null,
-        // meaning unlimited; with no override there is no entry, so the default applies.
-        if (_config.TunnelOverrides.TryGetValue(tunnelId, out var ov) && ov.MaxConnections > 0)
-            _tunnelSems[tunnelId] = new SemaphoreSlim(ov.MaxConnections, ov.MaxConnections);
-        else if (_config.TunnelOverrides.ContainsKey(tunnelId))
-            _tunnelSems[tunnelId] = null;
+        // meaning unlimited; with no override there is no entry, so the default applies. An
+        // existing entry is overwritten in one step, so an overridden tunnel never lacks one.
+        if (_config.TunnelOverrides.TryGetValue(tunnelId, out var ov))
+            _tunnelSems[tunnelId] = ov.MaxConnections > 0
+                ? new SemaphoreSlim(ov.MaxConnections, ov.MaxConnections)
+                : null;
+        else
+            _tunnelSems.TryRemove(tunnelId, out _);
     }
 }
